Once an AirPlay endpoint fails to come up, because no RTSP port is free, the port cannot be bound, or Bonjour registration fails, the receiver sits in Error and retries on a doubling backoff capped at 30 seconds. A caller has no way to see when the next attempt will happen. It also cannot ask for an attempt right away after the user fixes the cause, so the user may wait up to half a minute for nothing. The receiver should report when its pending retry is due and accept a request to run that retry immediately.

Today a failed start sets Error and calls `ScheduleRetry`. That method creates a cancellation source linked to the start token and swaps it into `_retryCts` under `_lock`. It then takes the current `_retryDelaySeconds` as the delay, doubles the field up to `MaxRetrySeconds`, and fires `RetryLoopAsync`. The loop waits on the injected `TimeProvider` and tries again. If that attempt fails, it schedules the next retry itself. The delays run 5, 10, 20, 30, 30 seconds. Everything about the pending retry lives in locals and in the token, so nothing outside the class can learn that a retry is waiting, when it fires, or trigger it early.

In practice that is awkward. Suppose the first attempt fails at t = 0 because the port range is full. The loop is now waiting 5 seconds and `_retryDelaySeconds` is already 10. If the user frees a port at t = 1, nothing happens until t = 5. After four failures the wait is 30 seconds. A settings screen showing the Error state has nothing useful to offer beyond "wait". I want two things: a read-only time at which the pending retry fires, and a public way to skip the wait.

For the time I keep a `DateTimeOffset?` field next to `_retryCts`. `ScheduleRetry` sets it to `_time.GetUtcNow() + delay`. To do that it has to compute the delay before taking the lock, so I move the two delay lines above the lock block. The backoff arithmetic itself stays as it is. The field is written under the same lock that swaps `_retryCts`, so anyone holding `_lock` sees both together. Using `_time` rather than the wall clock keeps the value consistent with the delay the loop actually waits on, and tests driving a fake `TimeProvider` can assert exact values. After a first failure at a fake time T, the property should read T + 5 s, and T + 15 s after the second failure.

The public property reads the field under the lock. It returns null unless the receiver is started and the start token is not cancelled. When the start token is cancelled, the linked source cancels the loop's wait, the loop returns from its catch, and the field would otherwise keep a time that will never come. Filtering in the getter handles that case without teaching the loop who cancelled it. `StopAsync` clears the field next to `_retryCts = null`, so a stop leaves nothing behind either way.

The loop must also clear the field once its wait ends, because from then on it is mid-attempt and no retry is pending. The existing post-delay check is a bare `if (ct.IsCancellationRequested) return;`. I move that check inside `_lock` and clear the field in the same block. This matters for the immediate retry. That method cancels `_retryCts` while holding `_lock`, and the loop now checks its token while holding `_lock`, so the two cannot both proceed. Either the loop sees the cancellation and returns, or it has already cleared the field and the immediate retry sees null and declines. Without the lock there is a window where the loop has passed its check while the caller cancels the token it is about to hand to `TryAdvertiseAsync`. That attempt would fail with a cancellation message, reported as Error, and a spurious extra backoff step would follow.

The immediate retry, `RetryNowAsync`, takes the lock. It returns false if the receiver is not started, no retry is pending, the start token is cancelled, or `_options` is somehow unset. Otherwise it cancels and disposes `_retryCts`, clears the pending time, and snapshots `_generation`, the options and `_externalToken`. Outside the lock it awaits `TryAdvertiseAsync` with that generation and the start token. The generation snapshot means a concurrent `StopAsync` is handled exactly as it is for the start and loop paths: `TryAdvertiseAsync` tears down what it built, and the outcome is not published. The attempt runs on the start token rather than a fresh linked source. No loop exists during this attempt, and `StopAsync` already protects it through the generation check.

What to do with the outcome is the same in three places now, so I pull it into `ApplyAttemptResult`. It returns false if the generation is stale. On success it resets the backoff, sets Advertising and returns true. On failure it records `LastError`, sets Error, calls `ScheduleRetry` and returns false. `StartAsync` and `RetryLoopAsync` call it in place of their copies, and so does the new method. That keeps the three paths from drifting apart, and the bool gives the immediate retry a meaningful return value. `StartAsync` still ignores the result and still never throws on failure. I keep its comment about background retries there, since that is where the contract matters.

I considered resetting `_retryDelaySeconds` to 5 on a manual retry. I decided against it. If the manual attempt fails too, the cause is probably still there, and hammering at 5 seconds again helps nobody. A manual retry therefore only moves the pending attempt earlier, and the backoff continues from where it was. Only success resets it, as today. The doc comment says so.

I also considered letting the caller pass a new delay or restarting the loop with zero delay through `ScheduleRetry`. Running the attempt inline is simpler. The caller can await the result, no extra fire-and-forget task exists, and ownership of `_retryCts` stays clear. After the inline attempt, `_retryCts` is null until a failure schedules a new one, just as between `StopAsync` and the next failure.

Some edge cases. A second `RetryNowAsync` while the first is in flight sees a null pending time and returns false. A call while advertising or connected returns false because nothing is pending. A call during the very first `StartAsync` attempt returns false for the same reason. `Dispose` cancels `_retryCts` and then runs `StopAsync`, which clears the pending time, so nothing further is needed there. A `ScheduleRetry` that races a stop could set the field after `StopAsync` cleared it. That race already exists for `_retryCts`, and the getter and `RetryNowAsync` both require `_started`, so it stays invisible until the next `StartAsync` sets `_started` again.

Both members live on the concrete class. The factory hands out `IAirPlayReceiver`, so code holding only the interface cannot reach them yet. Whether to add them to the interface still has to be checked against its other implementers, probably as a follow-up. The existing tests construct the concrete receiver directly and can exercise the new members now. Nothing they rely on changes: `StartAsync`, `StopAsync`, the events and the state sequence behave as before.

Tests should pin several things. With an advertiser whose registration throws and a fake `TimeProvider`, `NextRetryAt` should equal the fake now plus 5 seconds after start, and be null after `StopAsync`. Make the advertiser succeed and call `RetryNowAsync`: it should return true and the state should be Advertising without advancing the fake clock. Advancing the clock afterwards should not produce a second registration, which proves the cancelled loop stood down. If the advertiser still fails, `RetryNowAsync` should return false, the state should remain Error, and the new pending time should be now plus 10 seconds, confirming the backoff was not reset. Finally, `RetryNowAsync` on an advertising receiver should return false and leave the state alone.

@@ -53,6 +53,8 @@
     private CancellationToken _externalToken;
     /// <summary>Cancellation source for the current retry loop; cancelled by StopAsync.</summary>
     private CancellationTokenSource? _retryCts;
+    /// <summary>When the pending retry's wait ends; null while no retry is waiting.</summary>
+    private DateTimeOffset? _nextRetryAt;
 
     /// <summary>Initial delay between Advertising-recovery retries.</summary>
     public const int InitialRetrySeconds = 5;
@@ -68,6 +70,15 @@
     public AirPlayReceiverState State { get; private set; } = AirPlayReceiverState.Stopped;
     public string? SenderName { get; private set; }
     public string? LastError { get; private set; }
+
+    /// <summary>
+    /// When the pending background retry fires, on the injected TimeProvider's clock; null when
+    /// no retry is waiting (advertising, connected, stopped, mid-attempt, or start token cancelled).
+    /// </summary>
+    public DateTimeOffset? NextRetryAt
+    {
+        get { lock (_lock) return _started && !_externalToken.IsCancellationRequested ? _nextRetryAt : null; }
+    }
 
     public event Action<AirPlayReceiverState, string?>? StateChanged;
     public event AirPlayPcmHandler? PcmAvailable;
@@ -111,25 +122,62 @@
         }
         // Runs outside the lock because registration is awaited.
         var (ok, error) = await TryAdvertiseAsync(options, generation, cancellationToken).ConfigureAwait(false);
-        if (IsStaleGeneration(generation)) return; // stopped concurrently
+        // Failure does not throw to the caller; the receiver retries in the background until
+        // stopped or the start token is cancelled.
+        ApplyAttemptResult(options, generation, ok, error);
+    }
+
+    private bool IsStaleGeneration(int generation)
+    {
+        lock (_lock) return _generation != generation;
+    }
+
+    /// <summary>
+    /// Publishes the outcome of an advertise attempt: Advertising on success, otherwise Error plus
+    /// the next background retry. Returns false without touching state if StopAsync overtook it.
+    /// </summary>
+    private bool ApplyAttemptResult(AirPlayEndpointOptions options, int generation, bool ok, string? error)
+    {
+        if (IsStaleGeneration(generation)) return false; // stopped concurrently
         if (ok)
         {
             _retryDelaySeconds = InitialRetrySeconds;
             SetState(AirPlayReceiverState.Advertising, null);
-        }
-        else
-        {
-            LastError = error;
-            SetState(AirPlayReceiverState.Error, error);
-            // Failure does not throw to the caller; the receiver retries in the background until
-            // stopped or the start token is cancelled.
-            ScheduleRetry(options, generation);
-        }
-    }
-
-    private bool IsStaleGeneration(int generation)
-    {
-        lock (_lock) return _generation != generation;
+            return true;
+        }
+        LastError = error;
+        SetState(AirPlayReceiverState.Error, error);
+        ScheduleRetry(options, generation);
+        return false;
+    }
+
+    /// <summary>
+    /// Skips the remaining backoff wait and runs the pending retry now, for example after the
+    /// cause of the failure has been fixed. Returns false without doing anything when no retry is
+    /// waiting; otherwise returns whether this attempt advertised. A failed attempt schedules the
+    /// next background retry as usual and the backoff continues; only success resets it.
+    /// </summary>
+    public async Task<bool> RetryNowAsync()
+    {
+        AirPlayEndpointOptions? options;
+        int generation;
+        CancellationToken ct;
+        lock (_lock)
+        {
+            if (!_started || _nextRetryAt is null || _externalToken.IsCancellationRequested) return false;
+            options = _options;
+            if (options is null) return false;
+            // Cancelling under the lock means the waiting loop either has not passed its check yet
+            // and will return, or has already cleared _nextRetryAt and this call returned above.
+            _retryCts?.Cancel();
+            _retryCts?.Dispose();
+            _retryCts = null;
+            _nextRetryAt = null;
+            generation = _generation;
+            ct = _externalToken;
+        }
+        var (ok, error) = await TryAdvertiseAsync(options, generation, ct).ConfigureAwait(false);
+        return ApplyAttemptResult(options, generation, ok, error);
     }
 
     private void ScheduleRetry(AirPlayEndpointOptions options, int generation)
@@ -137,6 +185,8 @@
         // Linked to the token given to StartAsync, so cancelling that token also ends retries. It
         // is created before taking the lock and swapped in under it.
         var cts = CancellationTokenSource.CreateLinkedTokenSource(_externalToken);
+        var delay = TimeSpan.FromSeconds(_retryDelaySeconds);
+        _retryDelaySeconds = Math.Min(_retryDelaySeconds * 2, MaxRetrySeconds);
         lock (_lock)
         {
             // Cancelling the previous source ends any earlier pending retry, so at most one retry
@@ -144,9 +194,9 @@
             _retryCts?.Cancel();
             _retryCts?.Dispose();
             _retryCts = cts;
-        }
-        var delay = TimeSpan.FromSeconds(_retryDelaySeconds);
-        _retryDelaySeconds = Math.Min(_retryDelaySeconds * 2, MaxRetrySeconds);
+            // Published under the same lock as the source, so RetryNowAsync sees both or neither.
+            _nextRetryAt = _time.GetUtcNow() + delay;
+        }
         // Fire-and-forget. RetryLoopAsync catches its own exceptions, so none go unobserved.
         _ = RetryLoopAsync(options, generation, delay, cts.Token);
     }
@@ -159,20 +209,17 @@
             // loop quietly.
             try { await Task.Delay(delay, _time, ct).ConfigureAwait(false); }
             catch (OperationCanceledException) { return; }
-            if (ct.IsCancellationRequested) return;
+            lock (_lock)
+            {
+                // Checked under the lock that RetryNowAsync cancels under, so exactly one of the
+                // two runs the attempt. The wait is over, so no retry is pending any more.
+                if (ct.IsCancellationRequested) return;
+                _nextRetryAt = null;
+            }
             // Uses the original generation, so a StopAsync that happened meanwhile makes
             // TryAdvertiseAsync discard what it built.
             var (ok, error) = await TryAdvertiseAsync(options, generation, ct).ConfigureAwait(false);
-            if (IsStaleGeneration(generation)) return;
-            if (ok)
-            {
-                _retryDelaySeconds = InitialRetrySeconds;
-                SetState(AirPlayReceiverState.Advertising, null);
-                return;
-            }
-            LastError = error;
-            SetState(AirPlayReceiverState.Error, error);
-            ScheduleRetry(options, generation);
+            ApplyAttemptResult(options, generation, ok, error);
         }
         catch (Exception ex)
         {
@@ -263,6 +310,7 @@
             _retryCts?.Cancel();
             _retryCts?.Dispose();
             _retryCts = null;
+            _nextRetryAt = null;
             server = _server;
             advertiser = _advertiser;
             rtspPort = _rtspPort;
